The voice-command tests check that the reference clip with the spoken tone scores as the closest one, but that clip always stands last in the reference list. A comparison that merely favoured whichever clip comes later would pass them. The mono and the stereo check should both hold wherever the matching clip stands, and a failure should say which position went wrong.

Both voice-command tests have the same shape. They hand `Distances` a recording and two references, first a clip named "other" and then one named "same", and require `dist[1]` to be less than half of `dist[0]`. So the matching sound is at index 1 every time, in mono and in stereo alike. The assertions therefore cannot tell two explanations apart: the second clip wins because it sounds like the recording, or it wins because it is second. A comparison that carries something over from one reference to the next, or that wears down the recorded data as it goes, could produce the second result.

Suppose a broken comparison gave 10 for the first reference and 4 for the second, whatever they contain. Under the present lines the check is 4 < 5, which holds, so the test passes on a comparison that never listened to the clips. With the matching clip moved to index 0 the check becomes 10 < 2, which fails as it should. A sound comparison that gives 1 for the same tone and 10 for the other passes in both orders, since 1 < 5 each time.

I turn each of the two facts into a theory over the index of the matching clip, 0 and 1. The other clip goes to `1 - same`, so the array is always full. The alternative is a separate test with the order swapped for each of mono and stereo, but that repeats the tones and assertions, and the copies could drift apart. Calling `Distances` twice inside one test is also possible, yet it would leave the objects of the first recording around for the second, and a failure would hide which order caused it. As separate cases, each order gets its own recording and its own result, just as each test does today. `Distances` already takes its references as a `params` array, so passing an array I fill myself needs no change there.

The check itself is now wanted in two places with a variable index, so I put it into one small helper, `AssertMatches`. It keeps both existing demands: the number of distances equals the number of references, and the matching one is less than half of every other. The factor of two stays exactly as it is, and so do the tones, 440 against 1800 in mono and 880 against 440 in stereo. The message still gives both distances and now adds the position of each, because a bare pair of numbers no longer says which order was running.

The method names stay, but each now reports two cases rather than one, so anything that counts results sees two more. The cost is one further recording for mono and one for stereo. I expect the swapped order to pass, since the distance to one reference should not depend on its neighbours, but that rests on the comparison code and still has to be checked by running it.

@@ -67,21 +67,39 @@
 				.Select(m => double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 		}
 
-		[Fact]
-		public void AVoiceCommandMatchesTheSameToneBetterThanAnother()
-		{
-			double[] dist = Distances(Tone(440), Clip("other", Tone(1800)), Clip("same", Tone(440)));
-			Assert.Equal(2, dist.Length);
-			Assert.True(dist[1] < dist[0] / 2, "same " + dist[1] + ", other " + dist[0]);
+		// The reference at index same is less than half as far from the recording as every other one.
+		static void AssertMatches(double[] dist, int refCount, int same)
+		{
+			Assert.Equal(refCount, dist.Length);
+			for (int i = 0; i < refCount; i++)
+			{
+				if (i != same)
+					Assert.True(dist[same] < dist[i] / 2, "same (" + same + ") " + dist[same] + ", other (" + i + ") " + dist[i]);
+			}
+		}
+
+		// The sound decides the match, not the place of the clip in the reference list.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AVoiceCommandMatchesTheSameToneBetterThanAnother(int same)
+		{
+			AudioClip[] refs = new AudioClip[2];
+			refs[same] = Clip("same", Tone(440));
+			refs[1 - same] = Clip("other", Tone(1800));
+			AssertMatches(Distances(Tone(440), refs), refs.Length, same);
 		}
 
 		// A stereo reference clip (its samples interleaved by channel) is matched by its sound.
-		[Fact]
-		public void AStereoReferenceMatchesTheSameTone()
-		{
-			double[] dist = Distances(Tone(880), Stereo("other", Tone(440)), Stereo("same", Tone(880)));
-			Assert.Equal(2, dist.Length);
-			Assert.True(dist[1] < dist[0] / 2, "same " + dist[1] + ", other " + dist[0]);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AStereoReferenceMatchesTheSameTone(int same)
+		{
+			AudioClip[] refs = new AudioClip[2];
+			refs[same] = Stereo("same", Tone(880));
+			refs[1 - same] = Stereo("other", Tone(440));
+			AssertMatches(Distances(Tone(880), refs), refs.Length, same);
 		}
 
 		static AudioClip Stereo(string name, float[] s)
